The "@A-MOVCASE" schedule can only be filled by parsing text or by writing into its dictionary directly. Code that builds a movement case from model data has to pick a Number itself. A Number that is already taken makes the dictionary throw. A combination of case numbers that is already listed gets a second entry under another Number. The schedule should be able to take a set of five case numbers and return the Number to use, reusing an existing identical entry or giving the new one the smallest free Number. It should also support lookup by Number or by case numbers, removal, and a count.

Right now `MovCaseScheldue` is little more than a parser and printer around a `SortedDictionary<int, MovCaseItem>`. `Parse` creates an item per non-comment line, and if the item parses it calls `this.items.Add(newItem.Number, newItem)`. `AsString` writes the header and then every item in key order. Code that builds items outside the parser can only reach them through the `Items` property. The model's property parser creates a `MovCaseItem` with `MovCaseItem.Create()` and then sets `GroupNum`, `OutCase`, `PassCase`, `ObstCase` and `MoveFactorCase`. Nothing in the schedule tells that code which Number to give the item, so it probably has to compute one itself and insert it into `Items`.

That approach has two weak points. First, the dictionary's `Add` throws `ArgumentException` when the key is already present, so a caller that guesses a used Number fails. Second, `MovCaseItem` defines `==` over the five case numbers alone, which suggests that identical combinations are meant to be one case. Yet nothing in the schedule stops the same combination from appearing several times under different Numbers. Elements that share movement parameters should share one case number, and the schedule is the natural place to decide that.

What I want is a registration operation on the schedule. It takes an item, or the five numbers directly, and returns the Number to use. If an item with the same five case numbers already exists, its Number is returned and nothing is added. Otherwise the item gets the smallest positive Number not yet used as a key, its `Parent` is set to the schedule as `Parse` already does for parsed items, and it is stored. Around that I add the lookups a caller needs: an item by Number (null when absent), whether a Number is present, the first item holding a given combination, removal by Number, and a `Count`.

Choosing the free Number needs care. The first idea is "largest key plus one", which is easy because the dictionary is sorted. But it leaves gaps forever after a removal, and the keys read from a file may have holes already. I walk the keys in ascending order with a candidate starting at a new constant `FirstFreeNumber` of 1. Keys below the candidate are skipped, so zero or negative Numbers read from a file do not matter. A key equal to the candidate bumps it, and the first key above the candidate ends the walk. Because `SortedDictionary` enumerates keys in ascending order, this yields the smallest unused positive integer in one pass. Take keys 1 and 3: the candidate goes 1, then 2, then 3 is larger, so the result is 2. With no keys at all the result is 1.

Matching a combination raises the question of whether to use the existing `==`. It would work for comparing two items, but a lookup by five integers would have to allocate a throwaway item first. Checking the result of a search with `existing == null` would also call the overloaded operator with a null argument, and that operator reads `b.outCase` straight away and would throw. So I add an internal `HasCases` method on `MovCaseItem` that compares its five fields to five integers and ignores Number, exactly as `==` does. The search uses it. The registration code tests the search result with `object.ReferenceEquals(existing, null)`, so the overloaded operator is never involved there. The operators themselves stay as they are.

Registration also has to set the item's Number. In `MovCaseItem.Parse` Number is written as `this.Number = ...`, but I cannot be sure the setter is public on the base type. It may well be protected. So `MovCaseItem` gets an internal `AssignNumber` that performs the same assignment from inside the derived class, and the schedule calls that. `Parent`, on the other hand, is already set from the schedule in `Parse` with `newItem.Parent = this`, so setting it the same way in registration is safe.

The search returns the item with the lowest Number that holds the combination, simply because it enumerates the sorted dictionary and stops at the first hit. That matters when a parsed file already contains duplicates. Registration then consistently reuses the lowest-numbered one rather than an arbitrary one. I do not merge or remove existing duplicates, because that would renumber cases other blocks may refer to.

Registering the same instance twice is harmless. On the second call the search finds the instance itself and returns its Number. Registering a different instance with the same numbers returns the existing Number and leaves the new instance unnumbered and outside the dictionary. The caller is expected to use the returned Number, not the instance's own. The five-integer overload builds the item with the existing `MovCaseItem.Create(groupNum, outCaseNum, passCaseNum, obstCaseNum, moveFactorCaseNum)` and passes it on, so both forms share one code path.

Nothing about reading or writing the block changes. `Parse` still adds parsed items by their own Number and still lets `ArgumentException` escape on a repeated Number in the text. `AsString` still writes in ascending key order, and `IsEmpty` is untouched. The property parser's use of `Create()` and the five setters compiles and behaves as before. The new members are additions only.

A worked example: the schedule holds item 1 with cases 2 1 3 0 4 and item 3 with 0 0 0 0 0. Today, adding a case 2 1 3 0 4 from model data means choosing a key. Choosing 1 throws, and choosing 4 produces a second line "4 2 1 3 0 4" that means the same thing as line 1. With the new code, registering 2 1 3 0 4 returns 1 and the schedule is unchanged. Registering 1 1 1 1 1 returns 2, and `AsString` then writes the lines for 1, 2 and 3 in that order. The new line reads "2 1 1 1 1 1", followed by whatever name comment `AppendNameComment` adds.

A second example covers removal: after `Remove(1)` on that schedule, `Count` is 2 and the next registration of a new combination gets Number 1 again, because 1 is once more the smallest free key. `Remove` returns false for a Number that is not present, just as `SortedDictionary.Remove` does, and `GetItem` returns null rather than throwing `KeyNotFoundException`.

Several comments need to follow the code. The header comment of the file has to mention lookup and registration. The summary on `MovCaseItem.Create(...)` says Number is not set there, which stays true, and it should point to where a Number does get set. The summary on `Items` lists `AsString`, `IsEmpty` and `Parse` as the users of a swapped-in dictionary, and the new lookup and registration methods also work directly on whatever instance the setter installed.

Tests should cover these cases: registering into an empty schedule gives 1; gaps are filled in ascending order; negative or zero keys from parsed text do not block Number 1; an identical combination returns the existing Number and does not change `Count`; with duplicates already present the lowest Number is returned; `Find` ignores Number, so a pattern item with Number 7 still finds item 1; `GetItem` returns null for a missing key; and `AsString` after registration keeps ascending order. Overflow when every positive int is taken is not a realistic case for this schedule, and I leave it alone.

@@ -3,7 +3,9 @@
  * followed by five case numbers, to its fields and back. MovCaseScheldue keeps parsed items keyed
  * by Number and writes them under the header in ascending Number order. MovCaseItem also defines
  * == and != over the five case numbers alone, so items with different Numbers but the same case
- * numbers compare equal.
+ * numbers compare equal. MovCaseScheldue can also look items up by Number or by their five case
+ * numbers and register a combination of case numbers: an existing item with the same case numbers
+ * is reused, otherwise the item gets the smallest free positive Number and is added.
  */
 using System;
 using System.IO;
@@ -120,7 +122,8 @@
 
         #region public static methods
         /// <summary>
-        /// Number is not set here, and == does not look at it either.
+        /// Number is not set here, and == does not look at it either. MovCaseScheldue.Register
+        /// gives the item a free Number when it is added to a schedule.
         /// </summary>
         public static MovCaseItem Create(int groupNum,
             int outCaseNum, int passCaseNum, int obstCaseNum, int moveFactorCaseNum)
@@ -139,6 +142,31 @@
         {
             MovCaseItem ret = new MovCaseItem();
             return ret;
+        }
+        #endregion
+        #region internal methods
+        /// <summary>
+        /// Checks whether the item holds the given five case numbers. Number is not looked at,
+        /// the same as in ==.
+        /// </summary>
+        internal bool HasCases(int groupNum,
+            int outCaseNum, int passCaseNum, int obstCaseNum, int moveFactorCaseNum)
+        {
+            bool ret = this.groupNum == groupNum &&
+                this.outCase == outCaseNum &&
+                this.passCase == passCaseNum &&
+                this.obstCase == obstCaseNum &&
+                this.moveFactorCase == moveFactorCaseNum;
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Sets Number; used by MovCaseScheldue when it registers the item.
+        /// </summary>
+        internal void AssignNumber(int number)
+        {
+            this.Number = number;
         }
         #endregion
         #region operators
@@ -236,6 +264,11 @@
         /// Коллекция расчетных случаев движения людей
         /// </summary>
         private SortedDictionary<int, MovCaseItem> items;
+
+        /// <summary>
+        /// Наименьший номер, выдаваемый новому расчетному случаю
+        /// </summary>
+        private const int FirstFreeNumber = 1;
 
         #region constructors
         protected MovCaseScheldue(IxnotecModel parent) : this()
@@ -316,6 +349,113 @@
         }
         #endregion
 
+        #region public methods
+        /// <summary>
+        /// Returns the item with the given Number, or null when there is none.
+        /// </summary>
+        public MovCaseItem GetItem(int number)
+        {
+            MovCaseItem ret;
+            if (!this.items.TryGetValue(number, out ret))
+                ret = null;
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        public bool Contains(int number)
+        {
+            bool ret = this.items.ContainsKey(number);
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the item with the lowest Number that holds the given five case numbers, or null
+        /// when there is none.
+        /// </summary>
+        public MovCaseItem Find(int groupNum,
+            int outCaseNum, int passCaseNum, int obstCaseNum, int moveFactorCaseNum)
+        {
+            foreach (KeyValuePair<int, MovCaseItem> kvp in this.items)
+            {
+                if (kvp.Value.HasCases(groupNum, outCaseNum, passCaseNum, obstCaseNum, moveFactorCaseNum))
+                {
+                    GC.KeepAlive(this);
+                    return kvp.Value;
+                }
+            }
+            GC.KeepAlive(this);
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up by the case numbers of pattern; the Number of pattern is ignored.
+        /// </summary>
+        public MovCaseItem Find(MovCaseItem pattern)
+        {
+            return this.Find(pattern.GroupNum, pattern.OutCase, pattern.PassCase,
+                pattern.ObstCase, pattern.MoveFactorCase);
+        }
+
+        /// <summary>
+        /// Smallest Number starting from FirstFreeNumber that is not yet used as a key.
+        /// </summary>
+        public int NextFreeNumber()
+        {
+            int ret = FirstFreeNumber;
+            // Keys come in ascending order, so the first gap above the candidate ends the search.
+            foreach (int key in this.items.Keys)
+            {
+                if (key < ret)
+                    continue;
+                if (key > ret)
+                    break;
+                ret++;
+            }
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the Number of an existing item with the same case numbers, leaving item unused.
+        /// Otherwise item gets the next free Number and this schedule as Parent, and is added.
+        /// </summary>
+        public int Register(MovCaseItem item)
+        {
+            // == is not used here: it would dereference a null result.
+            MovCaseItem existing = this.Find(item);
+            if (!object.ReferenceEquals(existing, null))
+            {
+                GC.KeepAlive(this);
+                return existing.Number;
+            }
+
+            int number = this.NextFreeNumber();
+            item.AssignNumber(number);
+            item.Parent = this;
+            this.items.Add(number, item);
+            GC.KeepAlive(this);
+            return number;
+        }
+
+        public int Register(int groupNum,
+            int outCaseNum, int passCaseNum, int obstCaseNum, int moveFactorCaseNum)
+        {
+            return this.Register(MovCaseItem.Create(groupNum, outCaseNum, passCaseNum,
+                obstCaseNum, moveFactorCaseNum));
+        }
+
+        /// <summary>
+        /// Removes the item with the given Number; false when there is none.
+        /// </summary>
+        public bool Remove(int number)
+        {
+            bool ret = this.items.Remove(number);
+            GC.KeepAlive(this);
+            return ret;
+        }
+        #endregion
+
         #region static public methods
 
         /// <summary>
@@ -341,8 +481,8 @@
 
         #region properties
         /// <summary>
-        /// The setter swaps in the given dictionary instance, which AsString, IsEmpty and Parse
-        /// then use directly.
+        /// The setter swaps in the given dictionary instance, which AsString, IsEmpty, Parse and
+        /// the lookup and registration methods then use directly.
         /// </summary>
         public SortedDictionary<int, MovCaseItem> Items
         {
@@ -353,6 +493,17 @@
             set
             {
                 items = value;
+            }
+        }
+
+        /// <summary>
+        /// Количество расчетных случаев движения людей
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return items.Count;
             }
         }
         #endregion
